When a student NPC is set up wrongly, clicking it often gives no clue why. A missing dialog prefab or a scene without a MapPlayer is ignored silently, and the study target's dialog opens without a word when its quiz prefab is unset. A wrong dialog prefab is instantiated before it is rejected, and the error names neither student nor prefab. With no Canvas to draw on, the dialog is opened anyway.

Each of these should be reported on click, naming the student. A dialog that cannot be used or drawn should not be created, and a later click should be able to succeed. Correctly configured students must behave as now.

The click path has several ways to stop or go wrong, and most look identical from outside. OnMouseDown returns without a word when HandlesClick is false, which is the case of an unset studentDialogPrefab. The range check returns false when no MapPlayer is found, exactly as it would for a player standing too far away. OpenDialog hands quizPrefab to the panel whether or not it is set. Someone wiring up a scene sees a student that does nothing, or a tutoring offer that probably leads nowhere, and has to guess which reference is missing.

CreateDialog does report, but late and vaguely. It instantiates the prefab, renames it, deactivates it and parents it to the Canvas, and only then looks for StudentDialogPanel. A wrong prefab has therefore already been built, and any Awake on an active object in it has already run, before Object.Destroy is called. The message says that the prefab lacks the script but not which student or which prefab, although several students can each carry their own. The requirement can be tested on the prefab itself, so I do that first and return null before anything exists in the scene.

The missing Canvas is the case where the present handling is too soft. It logs a warning that the dialog may not show, then returns the panel as if all were well. The caller probably keeps that panel for later clicks, so it would stay unparented even if a Canvas appeared afterwards, and an open but undrawn panel probably makes StudentDialogPanel.IsOpen block other clicks. Returning null with an error is better, because creation can then be attempted again. One setup deserves protection: a prefab that carries its own Canvas can draw without a scene Canvas. I refuse only when neither exists, and I search the prefab with inactive children included, since an asset is not active in a scene. That setup also loses the old warning, which would be misleading for it.

For the unset dialog prefab I considered reporting in Awake, but the example scene attaches this component with AddComponent, and a prefab can only be assigned after that call returns. An Awake check would accuse a student that is about to be configured properly. The report belongs at click time, and it stays the first check in OnMouseDown. NpcInteraction steps aside only when HandlesClick is true, so without a prefab it probably carries on and may open its own dialog; if my check came after the NpcDialogPanel.IsOpen guard, that dialog could hide the error. The price is that a misconfigured student also reports clicks made over UI or from far away, which I accept because the configuration is wrong regardless.

The quiz prefab matters only when the student is the current study target, so I report it only then. The dialog still opens with the same arguments, because the student's text is useful without the quiz. I read IsStudyTarget once into a local so that the check and the panel receive the same answer.

Take a student object named StudentA whose studentDialogPrefab is a prefab called ShopPanel without the script. Today a click builds a copy, destroys it and logs a text containing neither name. Afterwards nothing is built and the error contains both StudentA and ShopPanel. If StudentA has a correct prefab but the scene has no MapPlayer, today's click logs nothing; afterwards it logs a warning with the name and still returns false.

I keep the missing MapPlayer at warning level, since a scene might briefly have no player, whereas an unset prefab is plainly a setup mistake. Being out of range stays silent, because that is ordinary play and must not fill the console.

Tests should pin down that a prefab without StudentDialogPanel leaves no new object in the scene, that a click without any Canvas creates nothing while a later click with one opens the dialog, and that a prefab with its own Canvas still opens. They should also expect the quiz error only for the study target, and no messages at all for a fully configured student.

@@ -53,7 +53,13 @@
 
         void OnMouseDown()
         {
-            if (!HandlesClick) return;
+            if (!HandlesClick)
+            {
+                // Reported on click rather than in Awake, because code that adds this component at
+                // runtime can only assign the prefab afterwards.
+                Debug.LogError("[StudentNPC] 学生「" + gameObject.name + "」没配 studentDialogPrefab，打不开学生对话框，请拖入学生对话框预制体", this);
+                return;
+            }
             // Ignores the click while any of these panels is open, so the player cannot stack a
             // second dialog on top.
             if (NpcDialogPanel.IsOpen || TaskBoardPanel.IsOpen || VillagerDialogPanel.IsOpen ||
@@ -82,28 +88,43 @@
 
             // IsStudyTarget is checked again on every open, so taking the task between clicks
             // changes what the panel receives.
-            dialog.Open(name, portrait, content, IsStudyTarget, quizPrefab);
+            bool isStudyTarget = IsStudyTarget;
+            // The quiz is only needed by the study target, so other students are not reported.
+            if (isStudyTarget && quizPrefab == null)
+                Debug.LogError("[StudentNPC] 学生「" + gameObject.name + "」是当前学习任务的目标，但没配 quizPrefab，辅导功课弹不出答题框", this);
+            dialog.Open(name, portrait, content, isStudyTarget, quizPrefab);
         }
 
         StudentDialogPanel CreateDialog()
         {
             // studentDialogPrefab is non-null here because OnMouseDown returns early when
             // HandlesClick is false.
+            // The prefab itself is checked, so a wrong one is never instantiated.
+            if (studentDialogPrefab.GetComponent<StudentDialogPanel>() == null)
+            {
+                Debug.LogError("[StudentNPC] 学生「" + gameObject.name + "」的 studentDialogPrefab「" + studentDialogPrefab.name + "」上没挂 StudentDialogPanel 脚本，请检查拖的是不是学生对话框预制体", this);
+                return null;
+            }
+
+            // A prefab with its own Canvas can be drawn without one in the scene.
+            Canvas canvas = Object.FindObjectOfType<Canvas>();
+            if (canvas == null && studentDialogPrefab.GetComponentInChildren<Canvas>(true) == null)
+            {
+                Debug.LogError("[StudentNPC] 场景里找不到 Canvas，学生「" + gameObject.name + "」的对话框显示不出来，这次不打开", this);
+                return null;
+            }
+
             GameObject go = Object.Instantiate(studentDialogPrefab);
             go.name = gameObject.name + "Dialog(动态)";
             go.SetActive(false);
 
             // Passing false to SetParent keeps the prefab's local layout values instead of its
             // world position.
-            Canvas canvas = Object.FindObjectOfType<Canvas>();
             if (canvas != null)
                 go.transform.SetParent(canvas.transform, false);
-            else
-                Debug.LogWarning("[StudentNPC] 场景里找不到 Canvas，学生对话框可能显示不出来", this);
 
             StudentDialogPanel panel = go.GetComponent<StudentDialogPanel>();
-            if (panel != null) panel.isDynamic = true;
-            else { Debug.LogError("[StudentNPC] studentDialogPrefab 上没挂 StudentDialogPanel 脚本，请检查拖的是不是学生对话框预制体", this); Object.Destroy(go); }
+            panel.isDynamic = true;
             return panel;
         }
 
@@ -115,7 +136,12 @@
 
             // Searches for the player on every click; the reference is not cached.
             MapPlayer player = Object.FindObjectOfType<MapPlayer>();     // Unity 2020 没有 FindFirstObjectByType
-            if (player == null) return false;
+            if (player == null)
+            {
+                // Unlike being out of range, walking closer cannot fix this, so it is reported.
+                Debug.LogWarning("[StudentNPC] 场景里找不到 MapPlayer，点学生「" + gameObject.name + "」不会弹对话框", this);
+                return false;
+            }
 
             // Uses a 2D distance, so z is ignored, and the comparison is inclusive; for example,
             // the NPC at (0,0) and the player at (3,4) gives 5, which is in range at the default
